When saving is refused because a program is open, the popup names only one program, even if several that use that same sentence are open: PrgMemoireLG, PrgVirtualCom and PrgHyperscan. The player closes the named one, tries again and is refused again for the next. The message should name every open program among those three at once, separated by commas, in the order they are tested today. With only one of them open the text must stay as it is. Which situations block a save, and which message wins when several apply, must not change.

Test stops at the first blocking condition and returns its sentence. For most conditions that is enough, because each has its own text. Three checks are different: PrgMemoireLG, PrgVirtualCom and PrgHyperscan all fetch cannotSaveWhileProgramXOpen and put a translated window name in place of [X]. Each check knows only about its own program, so the sentence can never carry more than one name, although the facts about the other two are just as easy to read at that moment.

Take PrgMemoireLG and PrgHyperscan both open, and call their translated names A and B. Under the present lines the first attempt returns the sentence with A. The player closes A, tries again and gets the same sentence with B. Only the third attempt gets past these checks. With the new behaviour the first attempt returns the sentence with "A, B", so one round of closing windows is enough as far as these programs go. If only PrgHyperscan is open, the list has one element, string.Join adds no separator, and the text is exactly what it is now.

The tempting shortcut is to fold the three checks into a single one at the position of the first. I don't want that, because they are not adjacent. The PrgFenleren check sits between PrgMemoireLG and PrgVirtualCom, and the scanMultiAgent check sits between PrgVirtualCom and PrgHyperscan, each with its own sentence. With the multi agent scan and PrgHyperscan both open, the player gets cannotSaveWhileScannerIndivOpen today; a folded check would answer with the program sentence instead. So each check keeps its place and its condition, and only the construction of the sentence is shared.

Returning every blocking reason as a list would be the broader answer, but it changes the contract. Both SaveGameManager and LayoutGamesaves call Test() without arguments and take a single string from it, and the empty string is what means saving is allowed. Collecting names inside one existing sentence gives the player most of the benefit and leaves that contract alone. It also needs no new translated sentence, only the existing one with its [X] marker.

The sentence builder has to ask the same questions as the checks, so I give each program a small private predicate and use it in both places. Otherwise a condition altered in one spot could yield a refusal with an empty name. Since a check only calls the builder after its own predicate is true, there is always at least one name to join.

The PrgVirtualCom condition deserves care. Its comment speaks of three OS targets, but the expression tests SC, LP and then SC again, so only two are really covered. The repeated term cannot alter the result, and I leave it out of the predicate and describe the two targets truthfully. A third target was probably intended, but whether the program exists there has to be checked, and blocking on it would be a new refusal that this task does not ask for. The name still comes from the SC instance, and the program is named once even when it is open on both SC and LP.

There are limits. PrgFenleren and the multi agent scan keep their own sentences, so a player with PrgMemoireLG, PrgFenleren and PrgHyperscan open reads about the first and third together and meets the PrgFenleren message afterwards. The popup sentence is probably worded for a single program, so the translations should be read once with two names in place. The extra work is a short list built only when a save is already refused.

Tests should pin down four things: one open program gives the same text as before; all three open give three names in the order PrgMemoireLG, PrgVirtualCom, PrgHyperscan; PrgVirtualCom open only on LP still blocks and is named once; and the PrgFenleren and scanMultiAgent sentences still win over the checks that follow them. The case with all of these closed should also confirm that none of them produces a refusal.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using IFSCL.Programs;
 using IFSCL.RealWorld;
 using IFSCL.Skid;
@@ -16,6 +17,8 @@
         /// Returns the first blocking reason found, so check order decides which message the player
         /// sees when several conditions hold at once. An empty string is the only value that means
         /// saving is allowed; callers must compare against it rather than test for null.
+        /// The "program X open" sentence is shared by several programs and names all of them that
+        /// are open, so the player can close them together before trying again.
         /// </summary>
         public static string Test() //returns string saying why it's impossible. If "" then it's possible
         {
@@ -32,13 +35,13 @@
             if (Pupitre.IsThereBootingOrShuttingDown()) return MSG.GetPopupSentence("cannotSaveWhileBootShutdown"); //check if pupitres are booting
             if (CombatScene.IsThereAnyBattleOngoing()) return MSG.GetPopupSentence("cannotSaveWhileBattle"); //check if it's in a battle scene
             if (ProgramsF.GetAByOS<PrgXanaCode>(OSTarget.SC).IsAnticipatingAttack()) return MSG.GetPopupSentence("cannotSaveWhileTowerActivating"); //don't save while tower is activating
-            if (ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.SC).etat != OpenCloseStatus.Closed) return MSG.GetPopupSentence("cannotSaveWhileProgramXOpen").Replace("[X]", ProgramsF.GetA_SC<PrgMemoireLG>().GetFenetre_TranslatedName());
+            // MemoireLG, VirtualCom and Hyperscan share one sentence that names all of them that are
+            // open. They stay separate checks so the messages in between keep their priority.
+            if (IsMemoireLGOpen()) return GetOpenProgramsMessage();
             if (ProgramsF.GetA_SC<PrgFenleren>().etat != OpenCloseStatus.Closed) return MSG.GetPopupSentence("cannotSaveWhileFenlerenOpen"); //don't save while elevator scan active
-            // The virtual com program is checked on all three OS targets, but the name put into
-            // the message always comes from the mainOS instance.
-            if (ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SC).etat != OpenCloseStatus.Closed || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.LP).etat != OpenCloseStatus.Closed || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SC).etat != OpenCloseStatus.Closed) return MSG.GetPopupSentence("cannotSaveWhileProgramXOpen").Replace("[X]", ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SC).GetFenetre_TranslatedName());
+            if (IsVirtualComOpen()) return GetOpenProgramsMessage();
             if (PrgScannerIndiv.GetSpecific(ScannerIndivType.scanMultiAgent, OSTarget.SC).etat != OpenCloseStatus.Closed) return MSG.GetPopupSentence("cannotSaveWhileScannerIndivOpen"); //Scan Multi Agent
-            if (ProgramsF.GetA_SC<PrgHyperscan>().etat != OpenCloseStatus.Closed) return MSG.GetPopupSentence("cannotSaveWhileProgramXOpen").Replace("[X]", ProgramsF.GetA_SC<PrgHyperscan>().GetFenetre_TranslatedName());
+            if (IsHyperscanOpen()) return GetOpenProgramsMessage();
             if (ProgramsF.GetA_SC<PrgTransition>().etat != OpenCloseStatus.Closed) return MSG.GetPopupSentence("cannotSaveWhileLinkOpen");//don't save while link open
             // An inserted floppy only blocks while its drive is not fully Open, so an ejected-open
             // drive holding a disc still allows saving.
@@ -77,5 +80,35 @@
             if (PrgConnexionLyoko.IsAnyActing()) { return MSG.GetPopupSentence("cannotSaveWhileConnecting"); }
             return ""; //means allow save.
         }
+
+        private static bool IsMemoireLGOpen()
+        {
+            return ProgramsF.GetAByOS<PrgMemoireLG>(OSTarget.SC).etat != OpenCloseStatus.Closed;
+        }
+
+        // The virtual com program blocks when it is open on either SC or LP.
+        private static bool IsVirtualComOpen()
+        {
+            return ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SC).etat != OpenCloseStatus.Closed
+                || ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.LP).etat != OpenCloseStatus.Closed;
+        }
+
+        private static bool IsHyperscanOpen()
+        {
+            return ProgramsF.GetA_SC<PrgHyperscan>().etat != OpenCloseStatus.Closed;
+        }
+
+        /// <summary>
+        /// Builds the "program X open" sentence with the names of all open programs that share it,
+        /// in the order Test checks them. Only call it when at least one of them is open.
+        /// </summary>
+        private static string GetOpenProgramsMessage()
+        {
+            var names = new List<string>();
+            if (IsMemoireLGOpen()) names.Add(ProgramsF.GetA_SC<PrgMemoireLG>().GetFenetre_TranslatedName());
+            if (IsVirtualComOpen()) names.Add(ProgramsF.GetAByOS<PrgVirtualCom>(OSTarget.SC).GetFenetre_TranslatedName()); //name always from the SC instance
+            if (IsHyperscanOpen()) names.Add(ProgramsF.GetA_SC<PrgHyperscan>().GetFenetre_TranslatedName());
+            return MSG.GetPopupSentence("cannotSaveWhileProgramXOpen").Replace("[X]", string.Join(", ", names));
+        }
     }
 }
